When a user reaches a site through several Full Control assignments, the "Given Through" text lists the sources in whatever order the repository returned them. The same access can therefore read differently between runs or across sites. The direct grant should always come first, followed by the group names in alphabetical order.

`getFullControlGivenThroughPermissions` builds one label per assignment. The label is "Given Directly" when the assignment names the user, or when the negated `GroupSharingLinkKindID` equals the user id. Otherwise it is the assignment's `DisplayName`. `mergeListDistinct` then joins the distinct labels. `Distinct` keeps first-occurrence order, so the label order depends only on the order of the rows from `GetUserPermissionAssignments`, and that order is not defined. The report is sorted by site kind and name, but inside one cell the wording can shift. This makes two sites with identical access look different and makes exports hard to compare.

The natural place to fix this is the local merge function, because every Full Control row already passes through it. Sorting the assignments before the loop would not be enough. A direct grant can come from an assignment whose `DisplayName` sorts anywhere, and group labels can repeat across assignments. Ordering the distinct labels themselves is simpler and covers both cases. I put "Given Directly" first because it is the most meaningful source for an admin reading the grid. The group names then follow in case-insensitive order. So that the ordering rule and the label cannot drift apart, the literal becomes a private constant that the loop and the merge function share.

Consider assignments returned as a group "Visitors Plus", then a direct one, then a group "Members". Today the cell reads "Visitors Plus, Given Directly, Members". With the new ordering it reads "Given Directly, Members, Visitors Plus". One direct assignment plus two through "Members" still gives "Given Directly, Members", so the example in the doc comment stays true. I extend the comment to state the ordering.

Some edge cases need to hold. An empty list still returns null, so the site is still dropped. A `DisplayName` that is null still sorts without throwing, because `StringComparer` accepts nulls, and `string.Join` still renders it as empty, as it does today. `Distinct` stays case-sensitive, so only the order changes, never which labels appear. A test should feed shuffled assignments and check that the output is identical for every permutation. It should also check that "Given Directly" leads whenever a direct assignment exists.

@@ -42,6 +42,7 @@
         private readonly IPrincipalRepository _principalRepository;
         private readonly IPointSecurityContextFactory _pointSecurityContextFactory;
         private readonly IGlobalOptionsService _globalOptionsService;
+        private const string GivenDirectlyLabel = "Given Directly";
 
         public PointCollaboratorsDetailsReport(ITenantRepository tenantRepository, ISitesRepository sitesRepository, IPrincipalRepository principalRepository, IPointSecurityContextFactory pointSecurityContextFactory,IGlobalOptionsService globalOptionsService) : base(tenantRepository)
         {
@@ -183,15 +184,21 @@
 
         /// <summary>
         /// Returns null for an empty list, so the caller can drop the site; otherwise it joins the
-        /// distinct labels. For example, one direct assignment and two through a group named
-        /// Members give "Given Directly, Members".
+        /// distinct labels, direct grants first and then group names alphabetically. For example,
+        /// one direct assignment and two through a group named Members give "Given Directly, Members".
         /// </summary>
         private string? getFullControlGivenThroughPermissions(int principalId, List<UserPermissionAssignment> fullControlPermissionsOnRootWeb)
         {
             string mergeListDistinct(List<string> inputValues)
             {
                 if (inputValues.Count == 0) return "";
-                return string.Join(", ", inputValues.Distinct().ToArray());
+                // The direct grant leads, and group labels follow in name order, so the column
+                // reads the same however the assignments were returned.
+                var orderedValues = inputValues
+                    .Distinct()
+                    .OrderBy(value => value == GivenDirectlyLabel ? 0 : 1)
+                    .ThenBy(value => value, StringComparer.OrdinalIgnoreCase);
+                return string.Join(", ", orderedValues.ToArray());
             }
 
             if (fullControlPermissionsOnRootWeb.Any())
@@ -204,7 +211,7 @@
                     // sharing link kind id equals the user id. A kind id of -7 matches principal
                     // 7; a null kind id becomes 0.
                     var givenDirectly = permission.PrincipalID == principalId || -(permission.GroupSharingLinkKindID ?? 0) == principalId;
-                    givenThroughValuesCollection.Add(givenDirectly ? "Given Directly" : permission.DisplayName);
+                    givenThroughValuesCollection.Add(givenDirectly ? GivenDirectlyLabel : permission.DisplayName);
                 }
 
                 return mergeListDistinct(givenThroughValuesCollection);
